The process command tests never run the command in the situation their name promises. It is executed only on a locked card and on an unselected one, so the ordinary case, a selected and unlocked card, goes unchecked. Unlocking a card, a card that starts out locked, and what a selected card allows after its handler has failed are not covered either. We want tests for these cases, with cards that can be set up as selected or locked from the start. Existing checks must stay, and the view models must not change.

The test called ProcessCommand_RunsForTheSelectedUnlockedCardAndHandsOnItsPath promises a run on a card that is selected and free. What it does is different. It sets IsLocked to true, checks that CanExecute is false, and then calls Execute on that locked card. The second run uses Card("f"), which the comment beside it describes as not selected. Both runs therefore happen on cards for which a bound button would probably be disabled. They are worthwhile, because they show that Execute does its work regardless, but the case a user meets every day is missing.

The reason is partly the helper. Card takes a path and returns a DictationVM with FilePath and FileName set to that text, and nothing else. Any other state has to be reached by assigning properties in the test body, so the one long test walks a single card through several states in sequence. That makes it easy to lose sight of which state the card is in when Execute is finally called, and it discourages writing a short test for one state.

So I start with the helper and give it two optional arguments, selected and locked, both false by default. Every existing call passes one path and must go on getting the card it gets today. For that reason I set IsSelected and IsLocked only when they are asked for, instead of writing false into them through an object initializer. I don't know what those setters do beyond raising a change, and an assignment of false on a fresh card would be a new step for tests that have no need of it. When both are wanted, selection comes first and the lock second, the same order in which the present test reaches a locked card.

An alternative is to reorder the long test so that Execute happens before the lock. I prefer not to, since the run on the locked card pins something real: the handler sees CanExecute return true although the lock is on. A separate test for the ordinary run leaves that alone and is easier to read when it fails. For a card made with the path C:\Dictations\d2.dss and selected from the start, it expects CanExecute to be true, the handler to receive exactly that path, IsProcessing to be true inside the handler and false afterwards, and CanExecute to be true once more at the end.

Inside that handler I read IsProcessing directly. The present test can use CanExecute as a stand-in because its card is locked, so a true answer can only come from the running state. On a selected, unlocked card CanExecute is true anyway, and the same question would prove nothing. This is a small trap worth avoiding, because the copied line would pass even if IsProcessing were never set.

The rule for when the command is available deserves a table. With two flags there are four starting states, and only selected and unlocked should give true. A theory with four rows states that in one glance. The row for an unselected, locked card is new ground. The expectation of false follows from the rule that either condition alone is enough to disable the command, though I infer the view model's condition from the tests and still have to check it by running them.

The long test also stops at the lock and never undoes it. Today the counter canExecuteChanges stands at 2 after the card is locked. I continue from there: setting IsLocked to false should make CanExecute true and bring the counter to 3, and setting it to true again should make it false and bring the counter to 4. This matters because a command that fails to announce an unlock probably leaves its button grey. The card ends the round trip locked, so the run that follows it starts from the same state as it does now.

After that run the test checks the path, the value noted inside the handler and that IsProcessing is false, but not CanExecute. Since the running state overrides the lock, I also want to see the lock take effect again once the run is over, so CanExecute should be false there. The failing, unselected card gets the matching check: a failed run must not leave it enabled.

A failure on a selected card is the more interesting one, because the user will likely want to try again. I use a handler that counts its calls and throws InvalidOperationException only on the first. The first Execute should let the exception through, leave IsProcessing false and CanExecute true. The second Execute should complete, with the counter at 2 and IsProcessing false again. If the running flag were left set after the exception, the check after the first call would catch it.

All the new tests use only cards from the helper and stay away from the shared CarouselVM.I. The stepping test assigns its own list on that shared object, and xunit gives no order I would want to rely on, so adding a second user of it would invite interference. The comment at the top says that the second test uses only fresh cards; with more tests in the class that has to speak of the others, and it is the natural place to mention that cards can start out selected or locked.

@@ -2,8 +2,8 @@
  * Unit tests for the carousel view models. They cover stepping the selection through a list padded
  * with dummy cards, and when a card's ProcessCommand may run and what it does while it runs or
  * fails. The first test works on the shared CarouselVM.I and the static DictationVM.SelectedItem,
- * and assigns ItemsPerPage and a fresh Dictations list before stepping; the second uses only fresh
- * cards.
+ * and assigns ItemsPerPage and a fresh Dictations list before stepping; the others use only fresh
+ * cards, which the Card helper can hand over already selected or locked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void ProcessCommand_ExecutesWhileItIsAvailableAndStaysAvailable()
+        {
+            DictationVM card = Card(@"C:\Dictations\d2.dss", selected: true);
+            Assert.True(card.ProcessCommand.CanExecute(null));
+
+            string processed = null;
+            bool processingWhileRunning = false;
+            // CanExecute is true for this card anyway, so the handler looks at IsProcessing itself.
+            card.ProcessDictation += path => { processed = path; processingWhileRunning = card.IsProcessing; };
+            card.ProcessCommand.Execute(null);
+            Assert.Equal(@"C:\Dictations\d2.dss", processed);
+            Assert.True(processingWhileRunning);
+            Assert.False(card.IsProcessing);
+            Assert.True(card.ProcessCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void ProcessCommand_RunsForTheSelectedUnlockedCardAndHandsOnItsPath()
         {
             DictationVM card = Card(@"C:\Dictations\d1.dss");
@@ -60,6 +77,13 @@
             card.IsLocked = true;
             Assert.False(card.ProcessCommand.CanExecute(null));
             Assert.Equal(2, canExecuteChanges);
+            // Unlocking enables it again and is announced too, as is the next lock.
+            card.IsLocked = false;
+            Assert.True(card.ProcessCommand.CanExecute(null));
+            Assert.Equal(3, canExecuteChanges);
+            card.IsLocked = true;
+            Assert.False(card.ProcessCommand.CanExecute(null));
+            Assert.Equal(4, canExecuteChanges);
 
             string processed = null;
             bool processingWhileRunning = false;
@@ -70,6 +94,7 @@
             Assert.Equal(@"C:\Dictations\d1.dss", processed);
             Assert.True(processingWhileRunning);   // IsProcessing overrides the lock while it runs
             Assert.False(card.IsProcessing);
+            Assert.False(card.ProcessCommand.CanExecute(null));   // the lock counts again after the run
 
             DictationVM failing = Card("f");
             failing.ProcessDictation += path => throw new InvalidOperationException();
@@ -77,13 +102,51 @@
             // caller, and IsProcessing is false again afterwards.
             Assert.Throws<InvalidOperationException>(() => failing.ProcessCommand.Execute(null));
             Assert.False(failing.IsProcessing);
+            Assert.False(failing.ProcessCommand.CanExecute(null));
         }
 
-        private static DictationVM Card(string path)
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, false)]
+        public void ProcessCommand_IsAvailableOnlyWhenSelectedAndUnlocked(bool selected, bool locked, bool expected)
+        {
+            DictationVM card = Card("s", selected, locked);
+            Assert.Equal(expected, card.ProcessCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void ProcessCommand_CanRunAgainAfterTheHandlerFailed()
+        {
+            DictationVM card = Card("r", selected: true);
+            int attempts = 0;
+            card.ProcessDictation += path =>
+            {
+                attempts++;
+                if (attempts == 1)
+                    throw new InvalidOperationException();
+            };
+
+            Assert.Throws<InvalidOperationException>(() => card.ProcessCommand.Execute(null));
+            Assert.False(card.IsProcessing);
+            Assert.True(card.ProcessCommand.CanExecute(null));
+
+            card.ProcessCommand.Execute(null);
+            Assert.Equal(2, attempts);
+            Assert.False(card.IsProcessing);
+        }
+
+        private static DictationVM Card(string path, bool selected = false, bool locked = false)
         {
             // FilePath and FileName get the same text; the card is bound to the test thread's
-            // dispatcher.
-            return new DictationVM(Dispatcher.CurrentDispatcher) { FilePath = path, FileName = path };
+            // dispatcher. IsSelected and IsLocked are left untouched unless asked for.
+            var card = new DictationVM(Dispatcher.CurrentDispatcher) { FilePath = path, FileName = path };
+            if (selected)
+                card.IsSelected = true;
+            if (locked)
+                card.IsLocked = true;
+            return card;
         }
     }
 }
